Dumping a value to a file empties the target before the dump has been produced. If the dump then fails, because the value throws while it is read or its text cannot be represented in the chosen encoding, the previous content is lost and an empty or half-written file is left behind.

A dump that fails while it is being produced or encoded should leave an existing file as it was and create no new one. Successful dumps must give the same file content as today, and the original exception must still reach the caller. It is acceptable that an unwritable path is reported only after the value has been dumped.

The overload that takes a filename and an encoding opens a StreamWriter on the target with append set to false and only then calls Dump with that writer. Opening in that mode truncates an existing file, or creates a missing one, at once. Everything that can go wrong while the value is turned into text therefore goes wrong after the old content is gone. The using block closes the writer on the way out, but it cannot restore what was there before.

Two kinds of failure matter here. The first comes from the value: Dumper probably reads members or enumerates sequences, and those can throw. The second comes from the encoding, which the caller supplies. An encoding with an exception fallback throws when the StreamWriter flushes a character it cannot represent, and for a short dump that flush happens only as the writer is disposed. In both cases the caller gets an exception and also loses the last good dump, which is often the one worth comparing against.

The cause is purely one of order, so I want to change the order: produce the finished bytes first and open the file afterwards. A private helper, DumpToBytes, runs the same Dump call against a StreamWriter placed over a MemoryStream and returns the buffer. The file overload then hands those bytes to File.WriteAllBytes and returns the value. If the helper throws, the statement that touches the file is never reached.

I considered rendering into a StringWriter and then writing the string through the existing StreamWriter. That covers a value that throws, but not a character the encoding rejects, because encoding would still happen after truncation. Buffering at the byte level handles both. It also keeps the same writer type in front of the dumper, so number and date formatting that goes through the writer still follows the current culture, and the line ending stays the writer's default.

I also considered writing to a temporary file beside the target and swapping it in. That would protect against a full disk as well, but it needs permission to create files in the directory, can change the attributes or access rights of the target, and leaves clean-up work of its own. That is a lot of new behaviour for a diagnostic helper. A failure during the final write can therefore still damage the file, and the remarks should promise only what holds: protection while dumping and encoding.

Take a file state.txt holding 2,000 bytes, a US-ASCII encoding with an exception fallback, and the name "größe", assuming Dumper writes the name out as it should. Under the present lines the file is cut to 0 bytes on opening, the text sits in the writer's buffer, and disposal throws EncoderFallbackException, leaving 0 bytes for a short dump. With the new order the same exception is thrown while the memory writer is disposed, inside the helper, and state.txt still has its 2,000 bytes.

For an ordinary call, say the value 5 named "x" with Encoding.UTF8, the result must not move. Today the StreamWriter starts at the beginning of an empty file and puts the three-byte UTF-8 preamble before the text. A fresh MemoryStream is also at position 0, so the writer emits the same preamble there, and WriteAllBytes copies it along with the text. It replaces existing content rather than appending, which matches the false argument used now.

One detail in the helper needs care: the bytes may only be collected after the StreamWriter is disposed, since until then part of the text may still be in its buffer. Disposing the writer also closes the MemoryStream, but ToArray is documented to work on a closed stream, so taking the result after the inner using block is safe.

Callers can notice a few side effects. A missing directory or a read-only file is now reported after the value has been dumped, so a value with side effects on reading will have been read by then. If both the dump and the path are bad, the dump's exception wins. The whole dump is held in memory, which I accept for output of this kind. The target is also no longer held open while the value is read, so a lazy value that reads that same file no longer finds it emptied or locked. The shorter overload passes Encoding.Default to this one, so it gains the protection without changes to its body, but its documentation should say so too.

Tests should pin down the outcomes around failure: an existing file is byte-for-byte unchanged after an encoding failure, a missing file stays missing, and the exception type is the encoder's own. A TextWriter-independent check for a throwing value is worth adding once it is confirmed that Dumper lets such exceptions through. On the success side, a second, shorter dump to the same path should leave no tail of the first, a UTF-8 dump should begin with exactly one preamble, and the returned reference should be the value passed in.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Extension methods that write a named value through Dumper and return the value itself, so a
   /// call can sit inside an expression.
+  /// A dump that goes to a file is completed in memory first, so a dump that fails halfway leaves
+  /// the file as it was.
   /// </summary>
   public static class ObjectDumperExtensions {
     /// <summary>
@@ -37,6 +39,10 @@
     /// <param name="name">The name of the value to be displayed with dump.</param>
     /// <param name="filename">The name of a file to write dump to.</param>
     /// <returns>Returns the <paramref name="value"/>.</returns>
+    /// <remarks>
+    /// The value is dumped completely before the file is touched. If dumping fails, an existing file
+    /// keeps its content and a missing one is not created.
+    /// </remarks>
     public static T Dump<T>(this T value, string name, string filename) {
       // Encoding.Default is the system ANSI code page on .NET Framework, not UTF-8.
       return Dump(value, name, filename, System.Text.Encoding.Default);
@@ -52,6 +58,12 @@
     /// <param name="filename">The name of a file to write dump to.</param>
     /// <param name="encoding">The encoding of the file.</param>
     /// <returns>Returns the <paramref name="value"/>.</returns>
+    /// <remarks>
+    /// The value is dumped and encoded completely before the file is touched. If either step fails,
+    /// an existing file keeps its content and a missing one is not created. A path that cannot be
+    /// written to is therefore reported only after the value has been dumped.
+    /// A failure during the final write, such as a full disk, can still damage the file.
+    /// </remarks>
     public static T Dump<T>(this T value, string name, string filename, System.Text.Encoding encoding) {
       if (string.IsNullOrWhiteSpace(name)) {
         throw new ArgumentNullException("name");
@@ -63,10 +75,13 @@
         throw new ArgumentNullException("encoding");
       }
 
-      // false means overwrite: an existing file is truncated, not appended to.
-      using (StreamWriter writer = new StreamWriter(filename, false, encoding)) {
-        return Dump(value, name, writer);
-      }
+      // Opening the file for overwriting empties it, so everything that can fail because of the
+      // value or the encoding has to be over before that.
+      byte[] content = DumpToBytes(value, name, encoding);
+
+      // An existing file is overwritten, not appended to.
+      File.WriteAllBytes(filename, content);
+      return value;
     }
 
     /// <summary>
@@ -89,6 +104,29 @@
       // The value itself is not checked, so null is passed on to Dumper unchanged.
       Dumper.Dump(value, name, writer);
       return value;
+    }
+
+    /// <summary>
+    /// Dumps the specified value into memory and returns the encoded text, exactly as it is to
+    /// appear in a file.
+    /// </summary>
+    /// <typeparam name="T">The value's type.</typeparam>
+    /// <param name="value">The value to dump.</param>
+    /// <param name="name">The name of the value to be displayed with dump.</param>
+    /// <param name="encoding">The encoding of the text.</param>
+    /// <returns>The encoded dump, including the preamble of the encoding if it has one.</returns>
+    private static byte[] DumpToBytes<T>(T value, string name, System.Text.Encoding encoding) {
+      using (MemoryStream buffer = new MemoryStream()) {
+        // The stream is empty, so the writer starts with the encoding's preamble just as it does
+        // for a new file.
+        using (StreamWriter writer = new StreamWriter(buffer, encoding)) {
+          Dump(value, name, writer);
+        }
+
+        // Only disposing the writer flushes the last characters. That closes the stream as well,
+        // but ToArray still works on a closed MemoryStream.
+        return buffer.ToArray();
+      }
     }
 
     /// <summary>
